Loading the configuration takes a long series of requests, one after another, and while it runs nothing says how far it has come. A loading screen can only wait for the whole coroutine to finish, or poke at individual tables and guess, and a table that failed to load looks the same as one not reached yet. GameAssetMgr should expose a read-only loadProgress from 0 to 1 that rises as each asset is finished, counts failed assets as finished, and starts over when loading is run again. Load order, asset paths and resulting properties must stay as they are.

LoadConfigAsync is a straight run of steps. It requests GameConfig, waits, casts, and then does the same for each table from roleDB to lunpanDB. Each table step has its own local request variable and its own assignment, and nothing records that such a step is over except the property it fills. So the only signals available from outside are the end of the coroutine and the properties themselves.

The properties are a poor signal. The cast with as gives null when an asset is missing or has another type, and loading carries on regardless. A null carDB can therefore mean that the coroutine has not got there yet, or that it has been there and found nothing usable. A loading screen that counts non-null tables would stall below full for good if a single table were bad, even though loading had ended normally.

What I want is one number that follows the steps and not their results. It belongs here because only this method knows how many assets there are and when each wait is over. I call it loadProgress and give it a private setter like the other properties, so the class comment saying that LoadConfigAsync is the only code assigning them stays true.

The obvious way is to keep the steps as they stand and bump a counter after every cast. That means the same extra statement in twenty places, plus a hand-kept total of twenty. Whoever adds a table next has to remember both. Forget the statement and the bar never fills; forget the total and it runs past 1. I don't want a figure whose correctness depends on that kind of discipline.

Another way is to wrap the existing coroutine and count how often it yields, since each step yields exactly once today. That is compact, but it ties the meaning of progress to an accident of the body. One extra yield to spread work over a frame would quietly skew the number, and a total would still have to be written down somewhere.

So I turn the table steps into a queue. Each entry pairs an asset path with the assignment of its property, and a single loop does the request, the wait, the cast and the progress update. The total then comes from the queue's own count plus one for GameConfig, which means a new table is one new entry and the progress stays right by itself. The small private TableLoad class exists only to hold that pair; a dictionary would be shorter, but it makes no promise about order, and order matters here.

GameConfig stays outside the queue. It has a different type, and its request is held in the public gameConfigRequest field, which other code may be reading while it loads. Its step keeps its shape, with only a reset of loadProgress to 0 in front of it. Once it has been cast, the queue is built and loadProgress moves to one share of the total, so the first request is not invisible in the figure.

With nineteen tables queued the total is 20. While GameConfig is loading, loadProgress reads 0. While the request for Config/RoleDB.asset is pending it reads 1/20, that is 0.05. After carDB, the third table, the loop index is 2 and the value becomes 4/20, or 0.2. Under the present lines, someone looking at the same moment can only see that carDB is no longer null, with no idea that sixteen tables are still to come.

The failing case is the more telling one. Suppose Config/CarDB.asset comes back as something other than an ExcelDatabase. Today carDB stays null and the next request starts, and that remains so. The difference is that loadProgress still goes to 0.2 after that step and still ends at 1. A reader can then tell a null table that has been tried from one that hasn't been reached, once the value is at 1. The property comment has to say plainly that 1 means attempted and not successful.

The end value deserves a moment, since someone will compare it with 1. The last index is 18, so the last update divides 20 by 20, which is exactly 1 in floating point. I compute each value afresh from the index instead of adding 0.05 over and over, because repeated addition could drift and miss 1 by a hair.

Within a step, the property is assigned before the progress moves. Both happen in the same stretch between two yields, so on Unity's main thread nobody should observe one without the other, but the order still reads as what the number claims. If a request throws, the coroutine stops where it would have stopped before, and loadProgress stays at the last finished step, which is honest. Running the method a second time puts the value back to 0 as soon as the enumerator starts; creating the enumerator without iterating it changes nothing.

For existing callers the outcome must not move. Every path is carried over literally, including Config/StoryDialogue.asset, which lacks the DB suffix the other tables have. The dialogue UI reads storyDialogueDB through the singleton, and the start-up tests check that gameConfig and lunpanDB are set, so both ends of the series are in use. The number of yields and the object yielded at each one also remain the same, because the loop sits directly in LoadConfigAsync and does not add another layer of coroutine.

I considered making the number smoother by mixing in how far the current request has come. That depends on what LoadOperation offers, which would still have to be checked, and whole steps of a twentieth are probably fine enough for a loading bar. The header comment does need attention: it describes the fill order in terms of requests appearing one by one in the method, so it should speak of GameConfig first and then the queue order, and mention the progress.

A test should step through the coroutine and pin down that loadProgress is 0 before it starts, never falls during a run, and equals 1 at the end with the last table assigned. A second case should let one table asset fail and check that its property is null while progress still reaches 1. A third should start a second run and see the value return to 0 before GameConfig arrives. Checking that each property receives its own table is worth doing too, since a mixed-up pair in the queue is the one mistake this shape makes easy.

@@ -3,12 +3,14 @@
  * inside a single coroutine, and exposes each result through a read-only property on the
  * GameAssetMgr singleton. LoadConfigAsync issues one AssetManager request at a time, runs it as a
  * nested coroutine on Engine.Instance and waits for it to finish before casting the asset and
- * starting the next request. Properties therefore fill in strictly in the order the requests
- * appear, and any property read before the coroutine reaches its step is still null. Callers
- * should wait for LoadConfigAsync to complete before using any of the tables.
+ * starting the next request. GameConfig comes first, then the tables in the order they are queued,
+ * so properties fill in strictly in that order, and any property read before the coroutine reaches
+ * its step is still null. loadProgress tells how much of the series is finished. Callers should
+ * wait for LoadConfigAsync to complete before using any of the tables.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Jalledex
 {
@@ -48,10 +50,26 @@
         public ExcelDatabase lunpanDB { get; private set; }
 
         /// <summary>
+        /// Share of the assets LoadConfigAsync has finished with, from 0 to 1; it goes back to 0
+        /// whenever a run starts. An asset that fails to load counts as finished too, so 1 means
+        /// every property has been attempted, not that every property is set.
+        /// </summary>
+        public float loadProgress { get; private set; }
+
+        /// <summary>
         /// Kept as a public field after loading, unlike the other requests, which are locals
         /// dropped once their asset is read.
         /// </summary>
         public LoadOperation gameConfigRequest;
+
+        /// <summary>
+        /// One queued table: the asset to request and the property that receives it.
+        /// </summary>
+        private class TableLoad
+        {
+            public string path;
+            public System.Action<ExcelDatabase> assign;
+        }
 
         /// <summary>
         /// Must be run as a coroutine; calling it without iterating the enumerator loads nothing.
@@ -60,6 +78,8 @@
         /// </summary>
         public IEnumerator LoadConfigAsync()
         {
+            loadProgress = 0f;
+
             gameConfigRequest = AssetManager.LoadResourceAsync("Config/GameConfig.asset");
             // Yielding the Coroutine returned by StartCoroutine suspends this method until the
             // request's own enumerator completes, so Asset is read only after loading ends.
@@ -69,107 +89,75 @@
             // type, and loading carries on to the next table either way.
             gameConfig = gameConfigRequest.Asset as GameConfig;
 
+            // Tables are loaded in the order they are queued here; a new table only needs a new
+            // entry, since loadProgress takes its total from the queue.
+            List<TableLoad> tables = new List<TableLoad>();
+
             //role
-            LoadOperation roleRequest = AssetManager.LoadResourceAsync("Config/RoleDB.asset");
-            yield return Engine.Instance.StartCoroutine(roleRequest);
+            tables.Add(new TableLoad { path = "Config/RoleDB.asset", assign = db => roleDB = db });
 
-            roleDB = roleRequest.Asset as ExcelDatabase;
-
-            LoadOperation roleUpgradeRequest = AssetManager.LoadResourceAsync("Config/RoleUpgradeDB.asset");
-            yield return Engine.Instance.StartCoroutine(roleUpgradeRequest);
-
-            roleUpgradeDB = roleUpgradeRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/RoleUpgradeDB.asset", assign = db => roleUpgradeDB = db });
 
             //car
-            LoadOperation carRequest = AssetManager.LoadResourceAsync("Config/CarDB.asset");
-            yield return Engine.Instance.StartCoroutine(carRequest);
+            tables.Add(new TableLoad { path = "Config/CarDB.asset", assign = db => carDB = db });
 
-            carDB = carRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/CarUpgradeDB.asset", assign = db => carUpgradeDB = db });
 
-            LoadOperation carUpgradeRequest = AssetManager.LoadResourceAsync("Config/CarUpgradeDB.asset");
-            yield return Engine.Instance.StartCoroutine(carUpgradeRequest);
-
-            carUpgradeDB = carUpgradeRequest.Asset as ExcelDatabase;
-
-            LoadOperation carStrengthRequest = AssetManager.LoadResourceAsync("Config/CarStrengthDB.asset");
-            yield return Engine.Instance.StartCoroutine(carStrengthRequest);
-
-            carStrengthDB = carStrengthRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/CarStrengthDB.asset", assign = db => carStrengthDB = db });
 
             //level
-            LoadOperation levelRequest = AssetManager.LoadResourceAsync("Config/LevelDB.asset");
-            yield return Engine.Instance.StartCoroutine(levelRequest);
-
-            levelDB = levelRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/LevelDB.asset", assign = db => levelDB = db });
             
             //chapter
-            LoadOperation chapterRequest = AssetManager.LoadResourceAsync("Config/ChapterDB.asset");
-            yield return Engine.Instance.StartCoroutine(chapterRequest);
-
-            chapterDB = chapterRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/ChapterDB.asset", assign = db => chapterDB = db });
 
             //item
-            LoadOperation itemRequest = AssetManager.LoadResourceAsync("Config/ItemDB.asset");
-            yield return Engine.Instance.StartCoroutine(itemRequest);
-
-            itemDB = itemRequest.Asset as ExcelDatabase;     
+            tables.Add(new TableLoad { path = "Config/ItemDB.asset", assign = db => itemDB = db });
 
             //skill
-            LoadOperation skillRequest = AssetManager.LoadResourceAsync("Config/SkillDB.asset");
-            yield return Engine.Instance.StartCoroutine(skillRequest);
-
-            skillDB = skillRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/SkillDB.asset", assign = db => skillDB = db });
           
             //taskDaily
-            LoadOperation taskDailyRequest = AssetManager.LoadResourceAsync("Config/TaskDailyDB.asset");
-            yield return Engine.Instance.StartCoroutine(taskDailyRequest);
-
-            taskDailyDB = taskDailyRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/TaskDailyDB.asset", assign = db => taskDailyDB = db });
 
             //taskSuccess
-            LoadOperation taskSuccessRequest = AssetManager.LoadResourceAsync("Config/TaskSuccessDB.asset");
-            yield return Engine.Instance.StartCoroutine(taskSuccessRequest);
+            tables.Add(new TableLoad { path = "Config/TaskSuccessDB.asset", assign = db => taskSuccessDB = db });
 
-            taskSuccessDB = taskSuccessRequest.Asset as ExcelDatabase;
-
-            LoadOperation luckyBoxRequest = AssetManager.LoadResourceAsync("Config/LuckyBoxDB.asset");
-            yield return Engine.Instance.StartCoroutine(luckyBoxRequest);
-            luckyBoxDB = luckyBoxRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/LuckyBoxDB.asset", assign = db => luckyBoxDB = db });
 
             //精彩活动
-            LoadOperation wonderfulActivityRequest = AssetManager.LoadResourceAsync("Config/WonderfulActivityDB.asset");
-            yield return Engine.Instance.StartCoroutine(wonderfulActivityRequest);
-            wonderfulActivityDB = wonderfulActivityRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/WonderfulActivityDB.asset", assign = db => wonderfulActivityDB = db });
 
             //每日挑战
-            LoadOperation everyDayChallengeRequest = AssetManager.LoadResourceAsync("Config/EveryDayChallengeDB.asset");
-            yield return Engine.Instance.StartCoroutine(everyDayChallengeRequest);
-            everyDayChallengeDB = everyDayChallengeRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/EveryDayChallengeDB.asset", assign = db => everyDayChallengeDB = db });
 
             //每日签到
-            LoadOperation dailySignedRequest = AssetManager.LoadResourceAsync("Config/DailySignedDB.asset");
-            yield return Engine.Instance.StartCoroutine(dailySignedRequest);
-            dailySignedDB = dailySignedRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/DailySignedDB.asset", assign = db => dailySignedDB = db });
 
             //商城
-            LoadOperation shopRequest = AssetManager.LoadResourceAsync("Config/ShopDB.asset");
-            yield return Engine.Instance.StartCoroutine(shopRequest);
-            shopDB = shopRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/ShopDB.asset", assign = db => shopDB = db });
 
             //剧情对话框
-            LoadOperation storyDialogueRequest = AssetManager.LoadResourceAsync("Config/StoryDialogue.asset");
-            yield return Engine.Instance.StartCoroutine(storyDialogueRequest);
-            storyDialogueDB = storyDialogueRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/StoryDialogue.asset", assign = db => storyDialogueDB = db });
 
-            LoadOperation switchRequest = AssetManager.LoadResourceAsync("Config/SwitchDB.asset");
-            yield return Engine.Instance.StartCoroutine(switchRequest);
-            switchDB = switchRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/SwitchDB.asset", assign = db => switchDB = db });
 
-            LoadOperation lunpanRequest = AssetManager.LoadResourceAsync("Config/LunpanDB.asset");
-            yield return Engine.Instance.StartCoroutine(lunpanRequest);
-            // Last step: once lunpanDB is assigned the coroutine ends, which is what a waiting
-            // caller sees as every property having been attempted.
-            lunpanDB = lunpanRequest.Asset as ExcelDatabase;
+            tables.Add(new TableLoad { path = "Config/LunpanDB.asset", assign = db => lunpanDB = db });
+
+            // GameConfig is already done, so it counts as one finished asset beside the tables.
+            int total = tables.Count + 1;
+            loadProgress = 1f / total;
+
+            for (int i = 0; i < tables.Count; i++)
+            {
+                LoadOperation tableRequest = AssetManager.LoadResourceAsync(tables[i].path);
+                yield return Engine.Instance.StartCoroutine(tableRequest);
+
+                tables[i].assign(tableRequest.Asset as ExcelDatabase);
+                // Reaches exactly 1 after the last table; the coroutine then ends, which is what a
+                // waiting caller sees as every property having been attempted.
+                loadProgress = (float)(i + 2) / total;
+            }
         }
     }
 }
